The rules for the empty cost category are scattered through the LeaAddType class. The value -1 is written out separately where the empty entry is built and where negative codes are resolved, and the steps that make an entry holding nothing but an ID appear twice. Anyone changing one spot can easily miss the other, and the two must agree for negative codes to resolve properly. Each of these rules should be stated once, and the category list and the lookup by code should read simply. Every code must resolve to exactly what it does today.

The class does two related jobs. It fills a static list from the leaaddtype table on first use and puts an extra, empty entry at the end, and it resolves a cost category code to an object. The two jobs are tied together by one convention: the empty entry has ID -1, and every negative code is turned into -1 before the search. That convention is what makes a negative code land on the empty entry.

Today nothing in the code ties the two halves together. The getter writes leaAddType.ID = -1 and GetLeaAddTypeForCode writes codetofind = -1, as two independent literals with only a comment to connect them. If someone changed just one of them, negative codes would miss the empty entry and quietly get a freshly made object instead. That object would also have empty fields, so the mistake would be hard to notice. A private constant, EmptyID, used on both sides makes the agreement structural.

The second repetition is the construction of an object with only its ID set. The getter does it for the empty entry, and the lookup does it for a code that matches nothing: declare, call the constructor, assign ID. I move that into a small private method, CreateWithID. A constructor taking an ID would be the obvious alternative, but declaring one takes away the implicit parameterless constructor, which the table conversion probably needs to create its rows. I would then have to declare both, and the public surface would grow for no benefit to anyone. A private static method avoids that.

The getter also mixes three concerns: deciding whether the list is already there, running the query, and completing the result with the empty entry. I give the last two to LoadLeaAddTypes, so the getter is left with the null check and one assignment. The remark that the result is kept for the life of the process belongs to that assignment and stays there, while the remark about the empty entry goes with the code that appends it. One small consequence is that the static field is now assigned only once the list is complete, rather than before the empty entry has been appended. For ordinary sequential use this makes no difference.

In the lookup, the mutable codetofind followed by an if becomes a single conditional expression, and the null check after FirstOrDefault becomes a null-coalescing return. LeaAddType is a plain class, and I expect no custom equality operator on it, so ?? behaves as the comparison with null does. I considered Math.Max(code, EmptyID), which gives the same numbers, but it hides the intent: the point is that negative codes mean the empty entry, not that there is a lower bound. The conditional says so directly.

Take the code -5. Under the present lines codetofind starts as -5, the if replaces it with -1, and the search returns the first list entry whose ID is -1, which is the appended one unless the table itself holds such a row. Under the new lines the conditional yields EmptyID, which is -1, and the same search over the same order returns the same entry. Now take 9999 and assume the table has no such row. At present FirstOrDefault gives null and a new object with ID 9999 is returned, its strings unset. With the new lines CreateWithID(9999) builds that same object. Zero is not negative, so it is searched for as zero in both cases.

Two details must not shift. The fallback object is created anew on each miss and is never put into the list, so asking for unknown codes does not make the list grow. The empty entry also has to stay last, since anything that shows the list probably relies on its order. Both hold, because the fallback only returns its object and the loader appends after the query result.

CostItem resolves a category through GetLeaAddTypeForCode and copies the service, center, organisation, VAT code and description from the result. The method's name, parameter and return type are unchanged, and it still never returns null, so that code needs no attention. The new constant and both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the lookup: a code present in the table returns the list's own object, -1 and -5 return the same empty entry, and an unknown positive code returns an object with that ID and null strings while the list count stays the same. A second check would confirm that the last element of LeaAddTypes has ID -1. Since the query goes through HelpClasses, such tests probably need a database or a prepared table.

@@ -13,6 +13,9 @@
 {
     public class LeaAddType
     {
+        // ID of the empty entry in LeaAddTypes. Every negative code resolves to that entry.
+        private const int EmptyID = -1;
+
         private static List<LeaAddType> leaAddTypes;
         
         public int ID { get; set; }
@@ -21,6 +24,16 @@
         public string CostCenter { get; set; }
         public string CostOrg { get; set; }
         public string InvVatCode { get; set; }
+
+        /// <summary>
+        /// Creates a LeaAddType object that has only its ID set
+        /// </summary>
+        private static LeaAddType CreateWithID(int id)
+        {
+            LeaAddType leaAddType = new LeaAddType();
+            leaAddType.ID = id;
+            return leaAddType;
+        }
 
         /// <summary>
         /// Keys are this class's property names and values are the column names of the leaaddtype
@@ -39,6 +52,19 @@
         }
 
         /// <summary>
+        /// Reads all rows of the leaaddtype table and appends the empty element
+        /// </summary>
+        private static List<LeaAddType> LoadLeaAddTypes()
+        {
+            List<LeaAddType> loadedTypes = HelpClasses.GetDataTable("select * from leaaddtype").ToList<LeaAddType>(LeaAddTypeMapping()) as List<LeaAddType>;
+
+            // The added entry has no values besides its ID, and GetLeaAddTypeForCode maps every
+            // negative code to it.
+            loadedTypes.Add(CreateWithID(EmptyID));
+            return loadedTypes;
+        }
+
+        /// <summary>
         /// Returns the leaaddtypes. Includes an empty element
         /// </summary>
         public static List<LeaAddType> LeaAddTypes
@@ -49,13 +75,7 @@
                 {
                     // The query result is cached for the life of the process, so later changes in
                     // the table are not picked up.
-                    leaAddTypes = HelpClasses.GetDataTable("select * from leaaddtype").ToList<LeaAddType>(LeaAddTypeMapping()) as List<LeaAddType>;
-
-                    // The added entry has ID -1 and no other values, and GetLeaAddTypeForCode maps
-                    // every negative code to it.
-                    LeaAddType leaAddType = new LeaAddType();
-                    leaAddType.ID = -1;
-                    leaAddTypes.Add(leaAddType);
+                    leaAddTypes = LoadLeaAddTypes();
                 }
                 return leaAddTypes;
             }
@@ -66,19 +86,8 @@
         /// </summary>
         public static LeaAddType GetLeaAddTypeForCode(int code)
         {
-            var codetofind = code;
-            if (codetofind < 0)
-            {
-                codetofind = -1;
-            }
-            
-            LeaAddType leaAddType = LeaAddTypes.FirstOrDefault(c => c.ID == codetofind);
-            if (leaAddType == null)
-            {
-                leaAddType = new LeaAddType();
-                leaAddType.ID = codetofind;
-            }
-            return leaAddType;
+            int codetofind = code < 0 ? EmptyID : code;
+            return LeaAddTypes.FirstOrDefault(c => c.ID == codetofind) ?? CreateWithID(codetofind);
         }
     }
 }
